Make the bomb's launch tunable from the inspector. Today where the bomb starts, how hard it is thrown, how strongly it drifts back toward the middle and how much it spins are all fixed numbers in the launch code. A designer cannot adjust the difficulty or fit a differently placed or wider play area without a code change, and the drift always assumes the middle is at x 0. Each of these should be adjustable per bomb, with the drift aiming at the chosen middle. Bombs that nobody has tuned must launch exactly as they do now.

Init currently decides the whole flight from literals. The start x is random between -4 and 4, the start height is -6, the upward impulse is random between 10 and 15, and the torque is random between -30 and 30. The explosion prefab, rigidbody, collider and sprite are already serialized fields, so the bomb is set up in the inspector in every respect except the one a designer most wants to adjust.

The numbers are also less independent than they look. The horizontal impulse is built from x itself: its sign is the opposite of x, and its size is the absolute value of x plus a random amount up to 1. That quietly makes x 0 the middle of the play area and ties sideways strength one to one to distance. Simply exposing the literal 4 would therefore be a trap, because a wider launch strip would also throw the bomb sideways harder at its edges.

So I want to separate the position from the offset. Init will draw an offset from a configurable centre, place the bomb at centre plus offset, and derive the horizontal impulse from the offset alone. A pull factor multiplies the distance, and a spread sets the random extra on top. Height, the vertical power range and the largest spin torque become fields too. Every default equals today's literal, with the centre at 0 and the pull at 1.

Take a start at x 3. At present the horizontal impulse falls between -3 and -4. With the defaults the offset is 3, the pull leaves it at 3, the spread adds up to 1, and the result is again between -3 and -4. Now put the centre at 2 and let the bomb start at x 1. The present formula would give between -1 and -2, pushing it further from that centre. The new one sees an offset of -1 and gives between 1 and 2, which points the right way.

The pull factor matters once the strip is widened. With a half width of 6 and an offset of 5.5, a pull of 1 gives between -5.5 and -6.5, which may well carry the bomb across the whole area before it falls. Setting the pull to 0.5 brings that to between -2.75 and -3.75, so a designer can widen the strip without making the arcs flatter. An offset of exactly 0 still counts as positive because Mathf.Sign(0) is 1, so it goes slightly left as it does today, and the comment about this should move along with the calculation.

The alternative I considered is passing the launch values into Init. LampsBonusSpawner calls _bomb.Init() with no arguments, and the values describe the bomb rather than the moment it is launched, so parameters would push tuning into a class that has no use for it. Serialized fields keep that call as it is. A separate settings asset would also work, but for one bomb it is more machinery than the need justifies.

Existing prefabs hold no data for the new fields, and Unity leaves the initializer value in place for a serialized field that is missing from the saved object, so they should pick up the defaults. The test builder assigns bomb fields by name, and none of the existing names change. I also keep the random draws in their present order, which is start position, horizontal extra, vertical power and then torque, so a seeded run with the defaults produces the same flight.

I see no need to police odd values. Random.Range on floats copes with a minimum above the maximum, so swapped power limits or a negative half width still give a value between the two ends. A negative pull does throw the bomb outward, but that is a visible choice in the inspector rather than a corrupt state, and silently clamping it would only confuse. The state is still set before the force is applied, since a kinematic body ignores AddForce, and the old velocity is still cleared first.

Tests should pin the defaults first: a launch stays within -4 to 4 at height -6, the horizontal impulse opposes the start side, and the vertical one is between 10 and 15. A second case should move the centre away from 0 and check that the bomb drifts toward it from both sides. A third should set pull and spread to 0 and expect no sideways impulse at all. The header comment should also mention that the launch is tuned in the inspector, since that becomes part of how the bomb is set up.

@@ -3,6 +3,8 @@
  * until picked up or until it enters the dead zone. Pickup spawns an explosion and raises the
  * static OnBombPickUp event. Both exits call SetState(false), which here keeps the object and only
  * disables its collider, sprite and physics, so Init can relaunch it.
+ * The start area, throw strength, drift and spin of a launch are tuned in the inspector. The
+ * defaults suit a play area centred on x 0.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,22 @@
         [SerializeField] private Rigidbody _rigidbody;
         [SerializeField] private Collider _collider;
         [SerializeField] private Renderer _bombSprite;
+
+        // The bomb starts at a random x within the half width on either side of the centre.
+        [SerializeField] private float _launchCenterX = 0f;
+        [SerializeField] private float _launchHalfWidth = 4f;
+        [SerializeField] private float _launchY = -6f;
+
+        // Sideways impulse per unit of distance from the centre, and the largest random extra.
+        [SerializeField] private float _centerPull = 1f;
+        [SerializeField] private float _centerPullSpread = 1f;
+
+        // Limits of the random upward impulse.
+        [SerializeField] private float _minLaunchPower = 10f;
+        [SerializeField] private float _maxLaunchPower = 15f;
+
+        // Largest random torque, in either direction.
+        [SerializeField] private float _maxSpinTorque = 30f;
 
         private bool _state = false;
 
@@ -47,13 +65,10 @@
             // Ignored while a launch is still live, so a bomb in flight is never relaunched.
             if(!_state)
             {
-                float x = UnityEngine.Random.Range(-4f,4f);
-                transform.position = new Vector3(x,-6,0);
-                // The horizontal impulse points back toward the centre and grows with distance: x
-                // 3 gives between -3 and -4. Because Mathf.Sign(0) is 1, x 0 gives between 0 and
-                // -1.
-                float powerX = -1f* Mathf.Sign(x) * (Mathf.Abs(x) + UnityEngine.Random.Range(0f,1f));
-                float powerY = UnityEngine.Random.Range(10f,15f);
+                float offsetX = UnityEngine.Random.Range(-_launchHalfWidth,_launchHalfWidth);
+                transform.position = new Vector3(_launchCenterX + offsetX,_launchY,0);
+                Vector3 impulse = GetLaunchImpulse(offsetX);
+                float torque = UnityEngine.Random.Range(-_maxSpinTorque,_maxSpinTorque);
                 
                 // The state is set before the forces because a kinematic body ignores AddForce,
                 // and SetState(true) clears isKinematic.
@@ -61,9 +76,22 @@
 
                 // Clears any velocity left from the previous flight.
                 _rigidbody.velocity = Vector3.zero;
-                _rigidbody.AddForce(new Vector3(powerX,powerY,0), ForceMode.Impulse);
-                _rigidbody.AddTorque(new Vector3(0,0,UnityEngine.Random.Range(-30f,30f)));
+                _rigidbody.AddForce(impulse, ForceMode.Impulse);
+                _rigidbody.AddTorque(new Vector3(0,0,torque));
             }
+        }
+
+        // offsetX is the signed distance of the start position from the launch centre.
+        private Vector3 GetLaunchImpulse(float offsetX)
+        {
+            // The horizontal impulse points back toward the centre and grows with distance: with
+            // the default pull and spread, offset 3 gives between -3 and -4. Because Mathf.Sign(0)
+            // is 1, offset 0 gives between 0 and -1.
+            float pull = Mathf.Abs(offsetX) * _centerPull + UnityEngine.Random.Range(0f,_centerPullSpread);
+            float powerX = -1f * Mathf.Sign(offsetX) * pull;
+            float powerY = UnityEngine.Random.Range(_minLaunchPower,_maxLaunchPower);
+
+            return new Vector3(powerX,powerY,0);
         }
 
         protected override void SetState(bool state)
